Clicking the closed-room unlock button again while the panel is hiding and the scene is loading can charge the unlock a second time, send the purchase statistics twice and queue another level load. If the remaining gold is now too low, the extra click opens the bank instead. One paid click should be all that counts until the button is set up again.

OnOpen runs on every value change of the UIButton. When the location is priced in gold and the player has enough, it opens the location and deducts the price. It sends the unlock purchase to StatsManager, computes room rewards, and asks EnterRoomPanel to hide. The scene load only happens inside the Hide callback, so there is a window where the button is still live. Nothing in the handler remembers that this click has already paid. A second click goes through the same gold test against the already reduced balance.

For example, take a price of 100 and a balance of 250. The first click leaves 150. A second click passes the test again, deducts another 100, reports a second purchase and starts another Hide with its own LoadLevel. With a balance of 150, the second click fails the gold test and falls into the else branch, so the bank opens over a panel that is closing. With the change, the second click returns at once in both cases and the balance stays at 150 or 50.

The cleanest fix is a flag kept in Controls, next to the data the handler already uses. It is set as soon as a purchase is accepted and checked first in OnOpen. I return early rather than adding the flag to the gold condition. Folding it into that condition would send an in-progress click into the else branch and open the bank, which is exactly the second symptom. The flag is set only on the paying path, so a click with too little gold, or on a non-gold location, leaves the button usable as before.

The flag is cleared in Init. EnterRoomPanel calls Init with the location id each time it shows a closed room, so a button that is reused for another room starts fresh. The field is private, so Unity does not serialize it into the Controls data. A test should pin down a few cases. Two clicks with enough gold for two unlocks should deduct once and load once. Two clicks with enough gold for exactly one unlock should not open the bank. After Init, a click should be able to pay again.

@@ -22,9 +22,15 @@
 			
 			public SpriteText reqLevelText;
 			
+			// Set once a click has paid for the unlock, so further clicks while the panel hides
+			// and the scene loads neither charge again nor open the bank.
+			private bool unlockInProgress = false;
+			
 			public override void Init (int data, IGameObject parent)
 			{
 				base.Init (data, parent);
+				
+				unlockInProgress = false;
 				
 				Location location = Res.GetLocationManager().GetLocation(data);
 				
@@ -43,6 +49,12 @@
 			
 			private void OnOpen(IUIObject btn)
 			{
+				// A click that already paid for the unlock is still in progress.
+				if(unlockInProgress)
+				{
+					return;
+				}
+				
 				Location location = Res.GetLocationManager().GetLocation(data);
 				
 				// Only gold unlocks act on a click. A location priced in any other money type
@@ -51,6 +63,8 @@
 				{
 					if(Game.GetPlayerStats().GetGold() >= location.GetUnlockInfo().GetPrice())
 					{
+						unlockInProgress = true;
+						
                         // The location is opened before the gold is taken. AddGold is given false
                         // as a second argument here, unlike the one-argument calls in the
                         // transactions.
